A parent hosting the context menu button only hears about chosen items, so it cannot tell when the menu is on screen, for example to keep a row highlighted. Let parents optionally be told when the menu appears and when it has disappeared, without repeats when it is reopened mid-close.

OpenMenu sets IsOverlayVisible to true and re-renders, and the end of a close sets it back to false, but neither step tells anyone outside the component. The only callback next to these parameters is OnContextMenuItemClicked, which carries an item and says nothing about a menu that is opened and then dismissed. The component is used from ItemListItem, where a row would probably want to keep its active look while its menu is showing.

I add an EventCallback<bool> that reports IsOverlayVisible as it changes. The tempting shortcut is to report true on every OpenMenu and false as soon as closing starts, but that describes the animation rather than what is on screen. The version check before the hide already decides whether a close really wins, so the false report belongs after it. On the opening side I remember whether the overlay was visible beforehand and report only a real transition.

Take a menu opened from hidden: today IsOverlayVisible goes from false to true silently; with the change the parent receives true once. If OpenMenu runs again while that menu is closing, IsOverlayVisible is still true and the version moves on, so the older close returns early. The parent receives neither a false nor a second true, which matches an overlay that never went away. A close that runs to the end gives exactly one false.

A parent's handler may be slow, and awaiting it must not hold back the overlay. OpenMenu therefore renders before it reports, and the close gets the same explicit render once both flags are cleared. Without a handler the callback does nothing, so existing users only get one extra render of state that is already settled. Tests should pin down the true then false sequence for a full cycle, the silence when reopening during a close, and that the overlay is gone from the markup while a handler is still pending.

@@ -24,6 +24,11 @@
 
     [Parameter]
     public EventCallback<SContextMenuItemViewModel> OnContextMenuItemClicked { get; set; }
+
+    // Receives true when the overlay appears and false once it is hidden. Reopening during the
+    // closing animation reports nothing, because the overlay never left the screen.
+    [Parameter]
+    public EventCallback<bool> OnOverlayVisibilityChanged { get; set; }
 
     [Parameter]
     public object Icon { get; set; } = (FontIcon)49;
@@ -55,14 +60,19 @@
     
 
     // Event handling
-    private Task OpenMenu(MouseEventArgs args)
+    private async Task OpenMenu(MouseEventArgs args)
     {
+        var wasVisible = IsOverlayVisible;
+
         // Invalidates any close still in its delay, so that close will not hide the overlay being
         // opened here.
         OverlayAnimationVersion++;
         IsOverlayVisible = true;
         IsOverlayClosing = false;
-        return InvokeAsync(StateHasChanged);
+        await InvokeAsync(StateHasChanged);
+
+        if (!wasVisible)
+            await OnOverlayVisibilityChanged.InvokeAsync(true);
     }
 
     private async Task HandleContextMenuItemClicked(SContextMenuItemViewModel item)
@@ -91,6 +101,10 @@
 
         IsOverlayVisible = false;
         IsOverlayClosing = false;
+
+        // Rendered first, so a slow handler does not keep the closed overlay on screen.
+        await InvokeAsync(StateHasChanged);
+        await OnOverlayVisibilityChanged.InvokeAsync(false);
     }
 
     // Helpers
